ComputeBlockTime can report an access point as blocked for more than the whole cycle. When a segment's cycle length is not a whole number of seconds, the blocked portions come out slightly too high or too low, and a fully blocked access point can exceed 1. The portions should always lie between 0 and 1, with full blockage giving exactly 1. Whole-second cycles must keep their present results.

ComputeBlockTime works in whole seconds. It rounds CycleLength half up into Cycle, makes one pass per second, and raises the No_Queue counts for seconds in which the per-lane rate is over the threshold. The stored portion then divides that count by the unrounded CycleLength. The numerator comes from a cycle of Cycle seconds and the denominator from a cycle of a different length, so the quotient is not a true share of the seconds examined. Nothing in the assignments to AcPtPortionTimeBlockedH limits the result afterwards.

A cycle of 89.6 s shows it. Cycle is 90, so an access point blocked in every second has a count of 90 and gets 90 / 89.6, about 1.0045. With 30 blocked seconds it gets about 0.3348. Dividing by the 90 seconds actually examined gives 1 and about 0.3333. Rounding down errs the other way: at 90.4 s, Cycle is again 90, and a fully blocked access point gets about 0.9956 today and 1 afterwards. Any consumer that takes one minus the portion as unblocked time would go negative in the first case. I have not confirmed what the consumers do, but a portion above 1 is wrong whatever they do with it.

The fix is to use Cycle as the denominator, so count and length describe the same set of seconds. Clamping the quotient to 1 would hide the worst case, yet it would leave 30 blocked seconds at 0.3348 and full blockage at 0.9956. Weighting a partial last second would keep the exact length, but the profile is indexed by whole seconds, so that would mean changing how seconds are counted for a gain the data does not support. Both operands are now integers, so the division needs a float cast; without it every portion short of full blockage would truncate to 0. I also compute the three portions once, for direction 1, direction 2 and either direction, because eight slots share just those three values and repeating the cast eight times invites a slip.

The mapping of slots stays as it is: 1 and 12 take direction 2, 4 and 9 take direction 1, 7, 8, 10 and 11 take the combined value, and 2, 3, 5 and 6 are zero. A whole-second cycle such as 90 gives the same portions as before. Non-integer cycles shift slightly, which callers will notice in the stored values and which is the point. A cycle length of zero still divides zero by zero, as now. A length under half a second rounds to zero and joins that case, but it is not a usable signal cycle.

The method takes no arguments and its signature does not move, so the analysis code that calls it needs nothing. The base implementation it overrides probably deserves the same check separately. A test should pin full blockage at exactly 1 for cycle lengths of 89.6 and 90.4, a partial case of 30 seconds at one third for 89.6, and unchanged values in every slot for a cycle of 90.

@@ -113,7 +113,8 @@
             for (z = 1; z <= tLast; z += 1)
             {
                 // The cycle length is rounded half up to whole seconds (89.6 becomes 90), giving
-                // one pass per second.
+                // one pass per second. The blocked portions below are shares of these same whole
+                // seconds, so they must be divided by Cycle and not by CycleLength.
                 int Cycle = unchecked((int)(Math.Floor(this.CycleLength[z] / 1f + 0.5)));
                 int tLast1 = this.NbrAccessPoints[z];
                 for (x = 1; x <= tLast1; x += 1)
@@ -161,22 +162,28 @@
                             No_Queue[z, 0, x] = unchecked(No_Queue[z, 0, x] + 1);
                         }
                     }
-                    // Counts are divided by the unrounded CycleLength, so 30 blocked seconds in a
-                    // 90 s cycle give 0.333. Slots 1 and 12 take the direction-2 count, slots 4
-                    // and 9 the direction-1 count, and slots 7, 8, 10 and 11 the combined count.
-                    // Slots 2, 3, 5 and 6 are set to zero.
-                    this.AcPtPortionTimeBlockedH[z, x, 1] = unchecked(No_Queue[z, 2, x] * 1) / this.CycleLength[z];
+                    // Counts are divided by the rounded Cycle they were taken over, so 30 blocked
+                    // seconds in an 89.6 s cycle give 30 / 90 = 0.333, and a fully blocked cycle
+                    // gives exactly 1. The cast keeps the division from truncating.
+                    float PortionLeft = No_Queue[z, 1, x] / (float)Cycle;
+                    float PortionRight = No_Queue[z, 2, x] / (float)Cycle;
+                    float PortionEither = No_Queue[z, 0, x] / (float)Cycle;
+
+                    // Slots 1 and 12 take the direction-2 portion, slots 4 and 9 the direction-1
+                    // portion, and slots 7, 8, 10 and 11 the combined portion. Slots 2, 3, 5 and 6
+                    // are set to zero.
+                    this.AcPtPortionTimeBlockedH[z, x, 1] = PortionRight;
                     this.AcPtPortionTimeBlockedH[z, x, 2] = 0f;
                     this.AcPtPortionTimeBlockedH[z, x, 3] = 0f;
-                    this.AcPtPortionTimeBlockedH[z, x, 4] = unchecked(No_Queue[z, 1, x] * 1) / this.CycleLength[z];
+                    this.AcPtPortionTimeBlockedH[z, x, 4] = PortionLeft;
                     this.AcPtPortionTimeBlockedH[z, x, 5] = 0f;
                     this.AcPtPortionTimeBlockedH[z, x, 6] = 0f;
-                    this.AcPtPortionTimeBlockedH[z, x, 7] = unchecked(No_Queue[z, 0, x] * 1) / this.CycleLength[z];
-                    this.AcPtPortionTimeBlockedH[z, x, 8] = unchecked(No_Queue[z, 0, x] * 1) / this.CycleLength[z];
-                    this.AcPtPortionTimeBlockedH[z, x, 9] = unchecked(No_Queue[z, 1, x] * 1) / this.CycleLength[z];
-                    this.AcPtPortionTimeBlockedH[z, x, 10] = unchecked(No_Queue[z, 0, x] * 1) / this.CycleLength[z];
-                    this.AcPtPortionTimeBlockedH[z, x, 11] = unchecked(No_Queue[z, 0, x] * 1) / this.CycleLength[z];
-                    this.AcPtPortionTimeBlockedH[z, x, 12] = unchecked(No_Queue[z, 2, x] * 1) / this.CycleLength[z];
+                    this.AcPtPortionTimeBlockedH[z, x, 7] = PortionEither;
+                    this.AcPtPortionTimeBlockedH[z, x, 8] = PortionEither;
+                    this.AcPtPortionTimeBlockedH[z, x, 9] = PortionLeft;
+                    this.AcPtPortionTimeBlockedH[z, x, 10] = PortionEither;
+                    this.AcPtPortionTimeBlockedH[z, x, 11] = PortionEither;
+                    this.AcPtPortionTimeBlockedH[z, x, 12] = PortionRight;
                 }
             }
         } // ComputeBlockTime
